When an older writable database is opened, CheckVersion upgrades it and stamps it with the current version without telling anyone first. That step is one way: a program with an older schema version refuses the file afterwards, which hurts people who share files with an older installation.

A caller should be able to decide, before anything is written, whether this file may be upgraded, knowing which file it is and both version numbers. If the caller says no, the file stays as it is and is refused with a reason the caller can word itself. Callers that do not care keep today's behaviour.

CheckVersion does two jobs under one name. It answers whether a file can be used, and for an older writable file it also changes that file: the existing known tables go through CreateTable and then WriteVersion stamps the current number. The caller gets true back and cannot tell that anything was written, let alone prevent it.

This matters because the version check works in both directions. Files written by a newer version are refused, so once a file carries the current number, a program built with a smaller DbFileVersion turns it away. Merely opening a shared file with the newer program can therefore lock out whoever still runs the older one. The decision belongs to the user, and the last moment to put the question is just before the table loop, when the refusals are behind us and nothing has been written yet.

I want the question to be optional and to come in through the existing method. A separate method that only reports whether an upgrade is due would make the caller repeat the version read and the exemptions for logs and backup copies, and the two answers could drift apart. A plain flag that forbids upgrades would be simpler, but then the caller has to decide before it knows whether the file is old at all. A callback is called only when there really is something to decide.

The callback goes last in the parameter list as confirmupgrade, with null as its default. The view model calls CheckVersion with the connection and the two out arguments and uses a false result as its refusal branch, so that call still compiles and gets the silent upgrade it gets today. WriteVersion is also called from there, and its signature has no reason to change.

What the callback receives deserves a small type of its own. Passing the path and two integers straight through a Func would work, but two neighbouring ints are easy to swap in a lambda, and nothing at the call site would say which is which. QvmdbUpgradeQuestion names them DatabasePath, FileVersion and TargetVersion. It also carries DeclineReason, filled with a usable English sentence that the caller may replace. The user interface probably has its own translated texts, and the person who has just declined should not get a fixed sentence if the caller has a better one.

Take a writable file Tour.qvm with tables and a stored version of 20010, while DbFileVersion is 20012. Today its known tables pass through CreateTable, the file is stamped 20012, and the result is true. With a callback that returns false, the result is false, the stored number stays 20010, and cantusereason reads "Tour.qvm has version 20010 and was not upgraded to version 20012." With a callback that returns true, or with no callback, the outcome is the same as today.

A file that has tables but was never stamped reads as version 0 and follows the same path, so the callback sees FileVersion 0. I leave that as it is, because 0 is what the header really holds, and a caller that wants to phrase this case differently can test for it. A file stored as 20013 never leads to a question: it is refused as newer before that point, and asking about an upgrade that cannot happen would only confuse.

Declining has to be free of side effects. The question therefore comes before the table list is taken and before the first CreateTable, and the refusal returns straight away. Nothing about the answer is remembered, so the next open asks again, which is right for someone who wants to wait until the other installation is updated. If the callback itself throws, the exception reaches the caller like any other failure in this method, and the file is equally untouched. The callback runs synchronously on the calling thread, so a caller that opens databases in the background has to take care of showing a dialog itself.

Some comments need to follow. The description at the top says that older writable files are upgraded, without any condition, and it should mention the consultation. The summary on DbFileVersion explains equal and larger values but not smaller ones, which is now the interesting case. The remark at the stamp says the upgrade runs again on the next open after a failure, and that holds only if the caller, when asked, agrees once more.

A test should pin down four things on a writable file with a stored version of 20010. Without a callback it ends at 20012 and is accepted. With an agreeing callback it does the same, and the callback is called exactly once with 20010 and 20012. With a declining one it keeps 20010, keeps its columns, and returns the default reason. With a declining one that sets DeclineReason, that text comes back in cantusereason. A further case at 20012 should show that the callback is not called at all.

@@ -4,7 +4,8 @@
  * the expected file version. Files that already match, and logs or backup copies, are accepted as
  * they are. Read-only files and files written by a newer version are refused with a reason string.
  * Older writable files have their existing known tables passed through CreateTable and are then
- * stamped with WriteVersion.
+ * stamped with WriteVersion. A caller can choose to be asked before such an upgrade. If it declines,
+ * the file is left untouched and is refused with a reason string as well.
  */
 using SQLite;
 using System;
@@ -13,11 +14,43 @@
 
 namespace LanraVia.Db
 {
+    /// <summary>
+    /// Describes an upgrade that CheckVersion is about to run, for a caller that wants to decide
+    /// whether the file may be changed.
+    /// </summary>
+    class QvmdbUpgradeQuestion
+    {
+        /// <summary>path of the database that would be upgraded</summary>
+        internal string DatabasePath { get; }
+
+        /// <summary>version found in the file, 0 if it was never stamped</summary>
+        internal int FileVersion { get; }
+
+        /// <summary>version the file has after the upgrade</summary>
+        internal int TargetVersion { get; }
+
+        /// <summary>
+        /// Text that CheckVersion hands back as cantusereason when the upgrade is declined. The
+        /// caller can replace it with its own wording.
+        /// </summary>
+        internal string DeclineReason { get; set; }
+
+        internal QvmdbUpgradeQuestion(string databasepath, int fileversion, int targetversion)
+        {
+            DatabasePath = databasepath;
+            FileVersion = fileversion;
+            TargetVersion = targetversion;
+            DeclineReason = string.Format("{0} has version {1} and was not upgraded to version {2}.",
+                System.IO.Path.GetFileName(databasepath), fileversion, targetversion);
+        }
+    }
+
     class QvmdbVersion
     {
         /// <summary>
         /// Stored in the user_version header. Equal means no upgrade is needed, and a larger value
-        /// means the file was written by a newer schema, which is refused.
+        /// means the file was written by a newer schema, which is refused. A smaller value means
+        /// the file needs an upgrade, which the caller can decline.
         /// </summary>
         const int DbFileVersion = 20012;
 
@@ -32,8 +65,13 @@
         /// true false : can use this database
         /// </summary>
         /// <param name="conn"></param>
+        /// <param name="confirmupgrade">
+        /// Asked once before an older writable file is upgraded. If it returns false, the file stays
+        /// as it is and can't be used. Without it the upgrade runs unasked.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CheckVersion(SQLiteConnectionEx conn, out bool isnewdb, out string cantusereason)
+        internal static bool CheckVersion(SQLiteConnectionEx conn, out bool isnewdb, out string cantusereason,
+            Func<QvmdbUpgradeQuestion, bool> confirmupgrade = null)
         {
             isnewdb = false;
             cantusereason = "";
@@ -68,6 +106,18 @@
                 {
                     cantusereason = string.Format("Strings.Incompatibleversion", System.IO.Path.GetFileName(conn.DatabasePath), v);
                     return false;
+                }
+                // Programs with a smaller DbFileVersion refuse the file once it is upgraded, so the
+                // caller may decide first. Nothing has been written up to here, and a declined file
+                // keeps its old number.
+                if (confirmupgrade != null)
+                {
+                    var question = new QvmdbUpgradeQuestion(conn.DatabasePath, v, DbFileVersion);
+                    if (!confirmupgrade(question))
+                    {
+                        cantusereason = question.DeclineReason;
+                        return false;
+                    }
                 }
                 // ToList takes a snapshot of the table list before CreateTable changes the schema.
                 // Only tables that already exist and whose names match a mapped type are touched.
@@ -115,7 +165,8 @@
                 }
                 // The version is stamped only after every upgrade step has succeeded. If one
                 // throws, the exception propagates, the old number stays in the file, and the
-                // upgrade runs again on the next open.
+                // upgrade runs again on the next open, provided that confirmupgrade, if given,
+                // agrees again.
                 WriteVersion(conn);
                 return true;
             }
